A remembered window comes back at its saved position as soon as any sliver of it touches a screen's working area. After a monitor is removed or the resolution drops, that can leave a few pixels at an edge, or a title bar above the top, and the user cannot drag the window back with the mouse.

Such a window should come back fully on the screen, made smaller if its size is being restored and is too big to fit. Windows whose title bar can still be grabbed must return exactly where they were, and positions on no screen stay ignored.

The present test for a usable position is sc.WorkingArea.IntersectsWith(r). If it holds for some screen, the form gets StartPosition Manual and Location (x, y) unchanged, and the loop stops. That guards against a window that is completely lost, but it treats one overlapping pixel the same as full visibility. What the user needs is a title bar to take hold of, and nothing here looks at that.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved 800 by 600 window at X 1910, Y 200. The rectangles overlap by ten pixels, so today the form is placed at 1910, 200 and only a ten-pixel strip appears. With the new rule those ten pixels of title bar are too few. The left edge becomes the smaller of 1910 and 1920 minus 800, which is 1120, while Y stays 200, and the whole window is in view.

The simplest cure would be to push every restored window fully inside the working area. I decide against it, because people do park windows partly over an edge or across two monitors, and a snapped window can have slightly negative coordinates because of its border. Moving all of those would break the promise to put a window back where it was. So I first ask whether the title bar is reachable, and only correct the position when it is not. Making the overlap test stricter and ignoring failures is no better: the form would then lose its remembered place entirely.

Reachable needs a concrete meaning. I take a strip as wide as the window and as high as SystemInformation.CaptionHeight, and require that one screen shows at least half its height and at least 160 pixels of its width, or half the width for a window narrower than 320. The width is generous on purpose, since a window hanging off the left edge shows mainly its right end, where the caption buttons sit and dragging does not work. With a caption height of 23, a window at X 300, Y -7 shows 16 pixels of the strip against the 11 required, so it stays at 300, -7 as it does now.

For a window that fails the check, the target is the screen chosen by Screen.FromRectangle, the one the saved rectangle overlaps most. The surrounding loop only stops at the first screen that is touched at all, which is good enough for deciding whether to restore but a poor choice of where to move. The existing intersection test stays in front, so a position that is on no screen is still ignored.

Size matters too. A 2400 by 1300 window saved at X 1880, Y 100 cannot fit that same working area. When the caller asked for the size to be restored, I shrink it to 1920 by 1040 before computing the position, and it lands at 0, 0. When the size flag is off, the size is not ours to touch, so the form is only moved. I read form.Width and form.Height back after setting the size, because a minimum size may refuse the shrink. If the form is still too big, the outer Math.Max favours the left and top edges, which keeps the title bar in view.

The calibration window and TDownloaderFrom are both loaded with all three flags on, so they get the move and the shrink without any change to their calls. Because the bounds are saved again when the form closes, a corrected place and size replace the old ones from then on. The summary comment should state the new behaviour, since it now differs from plain restoring.

Tests should pin the boundary: a title bar with exactly 160 pixels showing stays put, and one with 159 is pulled in. They should also cover a title bar above the top edge, a window spanning two screens that stays where it is, an oversized form with the size flag on and off, and a position on no screen. Screen geometry comes from the running machine, so expected values are best computed from the primary working area.

@@ -13,9 +13,14 @@
     {
         const string Key = "Forms\\";
 
+        // Width of title bar that must show on one screen so the window can be dragged with the mouse.
+        const int MinCaption = 160;
+
         /// <summary>
         /// Puts back the saved position, size and state (each only when its flag is set) and saves
-        /// them again when the form closes. A saved position that is on no screen is ignored.
+        /// them again when the form closes. A saved position that is on no screen is ignored; one that
+        /// leaves the title bar out of reach is moved onto the screen, and the form is made smaller
+        /// to fit when its size is being put back too.
         /// </summary>
         public static void LoadLocation(Form form, string name, bool location, bool size, bool state)
         {
@@ -38,7 +43,10 @@
                     if (sc.WorkingArea.IntersectsWith(r))
                     {
                         form.StartPosition = FormStartPosition.Manual;
-                        form.Location = new Point(x, y);
+                        if (CaptionReachable(r))
+                            form.Location = new Point(x, y);
+                        else
+                            PullIn(form, r, size);
                         break;
                     }
                 }
@@ -50,6 +58,35 @@
             {
                 SaveLocation(form, name);
             };
+        }
+
+        /// <summary>True when one screen shows enough of the title bar of a window at r to drag it.</summary>
+        static bool CaptionReachable(Rectangle r)
+        {
+            int height = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(r.X, r.Y, r.Width, height);
+            int need = Math.Min(MinCaption, r.Width / 2);
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(sc.WorkingArea, caption);
+                if (part.Width >= need && part.Height >= height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the form from r into the working area of the screen it overlaps most, making it
+        /// smaller first when shrink is set. A form that still does not fit keeps its top left corner visible.
+        /// </summary>
+        static void PullIn(Form form, Rectangle r, bool shrink)
+        {
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            if (shrink)
+                form.Size = new Size(Math.Min(r.Width, area.Width), Math.Min(r.Height, area.Height));
+            int x = Math.Max(area.Left, Math.Min(r.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - form.Height));
+            form.Location = new Point(x, y);
         }
 
         /// <summary>Stores the form's normal bounds and whether it is maximized.</summary>
